The relationship matrix can show links that do not mean anything. When there are fewer seats than crew slots, a visible seat's links to seats past the count stay switched on. A link to an empty seat, or between crew with no recorded relationship, keeps whatever colour it had before. A crew pair with no relationship entry, or a status with no matching colour, throws an exception and stops the refresh. Links should only appear between seats in use. Links that cannot be resolved should get a neutral colour, and designers should be able to hide them instead.

The widget draws a line from each seat to the seats listed in that seat's toIndex, and colours each line by the relationship status between the two crew members. Two methods handle this. UpdateVisibleWidgets enables or disables the link sprites when the seat count changes. UpdateRelationships sets their colours once the crew is known. UpdateRelationships relies on link[j] belonging to toIndex[j]. Given how the hub scene builds them, link is probably built one-to-one from toIndex.

UpdateVisibleWidgets decides link visibility only from the source seat: every link of seat i is enabled when i < seats. The destination seat is never checked. Take seats = 2 with seat 0 having toIndex {1, 2, 3}. All three of seat 0's link sprites are enabled, yet seats 2 and 3 are hidden. So two lines run from a visible portrait to nothing. The fix is to enable link[j] only when the source seat is visible and toIndex[j] is below the seat count. This check belongs in UpdateVisibleWidgets because that method already owns visibility. I also update its comment and the Seats summary so they mention links.

UpdateRelationships has three separate weaknesses. First, when fromCharacter or toCharacter is not found, the code skips the link entirely. That happens when a seat is empty, because UpdateActiveCrew treats null or empty names as empty seats. Skipping means the sprite keeps its previous colour. If a crew member is removed from seat 1, the line from seat 0 to seat 1 still shows the old pair's status, say green, though nobody sits there.

Second, the code reads relationship.relationshipStatus without checking whether FirstOrDefault found anything. If fromCharacter has no entry for toCharacter, that line throws a NullReferenceException. Every link after it in the loop is then left untouched.

Third, relationshipColor[colorIdx] assumes the colour array covers every enum value. The hub scene supplies six colours. A status past the end of the array would throw IndexOutOfRangeException at the same point.

I want one rule for all three cases. A link that cannot be resolved to a known status and colour is "unknown". It gets a designer-set neutral colour. If a new flag is on, it is disabled instead. I add two serialized fields next to relationshipColor: unknownRelationshipColor and hideUnknownLinks. The default colour is a half-transparent grey, new Color(0.5f, 0.5f, 0.5f, 0.5f). I avoid plain Color.gray because the hub already uses Color.gray for one status, and an unknown link should not look like a real status. hideUnknownLinks defaults to false, so an unresolved link stays visible but clearly neutral.

I considered leaving the skip-on-null structure and adding an else branch at each level. That would mean three else branches writing the same two properties. Instead, I restructure the loop body. It looks up both characters and the relationship where possible, computes colorIdx as -1 when there is no relationship, and then uses a single range check to pick either the status colour or the unknown colour. The null relationship, the empty seat and the out-of-range status all go through the same branch. A small FindCharacter helper returns null for an empty seat name and otherwise does the same Where/FirstOrDefault lookup as before. It is used for both ends of the link.

The inner loop now runs over link.Length rather than toIndex.Length, because the sprites are what get written. Any j without a matching toIndex entry, and any toIndex[j] at or beyond the seat count, is simply disabled and skipped. This matches what UpdateVisibleWidgets now does. It also means UpdateRelationships never indexes activeCrew past the seats in use. UpdateActiveCrew already indexes activeCrew up to seats, so that range is presumably valid.

Resolved links are explicitly set enabled = true along with their colour. Without that, a link hidden because hideUnknownLinks was on would stay hidden after the pair gained a relationship or the seat was filled. Setting it true cannot show anything UpdateVisibleWidgets hides. That path is only reached when i < seats and toIndex[j] < seats, which are exactly the conditions UpdateVisibleWidgets uses.

Here are two examples. With seats = 2, activeCrew {"a", "b"}, seat 0 toIndex {1, 2, 3}, and a having a relationship with b: today all three of seat 0's links are shown, link[0] gets b's colour, and the loop throws at activeCrew[2] if activeCrew is only two long. With the new lines, only link[0] is enabled and coloured, and link[1] and link[2] are disabled by both methods. In a second case, activeCrew is {"a", ""} and link[0] was green. Today link[0] stays green. With the new lines it turns half-transparent grey, or disappears if hideUnknownLinks is set. If a and b exist but a has no entry for b, today's code throws. The new code gives the unknown colour.

The link order and colour order are unchanged, and so is the rule that the enum value indexes relationshipColor. I keep the comments that say so. The caller sequence of setting Seats, then ActiveCrew, then calling UpdateRelationships works as before, and the public names the hub and crew UI rely on stay the same. The one behaviour callers will notice is that links to hidden or empty seats no longer show stale colours, and missing relationships no longer throw.

A test should pin down four things. With seats below the slot count, a link whose toIndex is at or past the count is disabled after both setters and UpdateRelationships run. An empty seat turns its incoming links to the unknown colour instead of leaving the old one. A pair without a relationship entry gets the unknown colour and raises no exception. With hideUnknownLinks on, such a link is disabled and becomes enabled again once the relationship resolves.

@@ -14,8 +14,19 @@
 	public Color[] relationshipColor;
 	
 	/// <summary>
+	/// Colour for a link whose seats are not both filled, or whose crew have no relationship status
+	/// that relationshipColor covers.
+	/// </summary>
+	public Color unknownRelationshipColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	
+	/// <summary>
+	/// When set, such links are hidden instead of being drawn in unknownRelationshipColor.
+	/// </summary>
+	public bool hideUnknownLinks = false;
+	
+	/// <summary>
 	/// Setting this stores the seat count that ActiveCrew and UpdateRelationships loop over, so set
-	/// it first.
+	/// it first. Links into seats past the count are hidden.
 	/// </summary>
 	public int Seats
 	{
@@ -39,8 +50,8 @@
 		
 		Debug.Log("Configure seats : " + seats);
 		
-		// Loops over every crew slot so seats past the count are hidden. Each array needs at least
-		// CREW_SLOTS entries.
+		// Loops over every crew slot so seats past the count, and links into them, are hidden. Each
+		// array needs at least CREW_SLOTS entries.
 		for(int i=0; i<CampaignData.CREW_SLOTS; i++)
 		{
 			bool visible = (i < seats);
@@ -49,7 +60,10 @@
 			
 			for(int j=0; j<relationshipLinks[i].link.Length; j++)
 			{
-				relationshipLinks[i].link[j].enabled = visible;
+				// A link is only shown when both of its seats are in use.
+				bool linkVisible = visible && j < relationshipLinks[i].toIndex.Length && relationshipLinks[i].toIndex[j] < seats;
+				
+				relationshipLinks[i].link[j].enabled = linkVisible;
 			}
 		}
 	}
@@ -81,36 +95,60 @@
 		{
 			if (relationshipLinks[i].link.Length > 0)
 			{
-				CharacterInstance fromCharacter = characters.Where(x => x.characterId == activeCrew[i]).FirstOrDefault();
+				CharacterInstance fromCharacter = FindCharacter(activeCrew, i, characters);
 				
-				if(fromCharacter != null)
-				{			
-					for(int j=0; j<relationshipLinks[i].toIndex.Length; j++)
+				for(int j=0; j<relationshipLinks[i].link.Length; j++)
+				{
+					// toIndex holds seat indices into activeCrew, and link[j] is drawn for
+					// toIndex[j].
+					if(j >= relationshipLinks[i].toIndex.Length || relationshipLinks[i].toIndex[j] >= seats)
 					{
-						// toIndex holds seat indices into activeCrew, and link[j] is drawn for
-						// toIndex[j].
-						CharacterInstance toCharacter = characters.Where(x => x.characterId == activeCrew[relationshipLinks[i].toIndex[j]]).FirstOrDefault();
-						
-						if(toCharacter != null)
-						{
-							Relationship relationship = fromCharacter.Relationships.Where(x => x.characterId == toCharacter.characterId).FirstOrDefault();
-							
-							// The status enum value indexes relationshipColor, so the colour order
-							// must follow the enum.
-							int colorIdx = (int)relationship.relationshipStatus;
-							
-							Color linkColor = relationshipColor[colorIdx];
-							
-							relationshipLinks[i].link[j].color = linkColor;
-						}
+						relationshipLinks[i].link[j].enabled = false;
+						continue;
+					}
+					
+					CharacterInstance toCharacter = FindCharacter(activeCrew, relationshipLinks[i].toIndex[j], characters);
+					
+					Relationship relationship = null;
+					
+					if(fromCharacter != null && toCharacter != null)
+					{
+						relationship = fromCharacter.Relationships.Where(x => x.characterId == toCharacter.characterId).FirstOrDefault();
+					}
+					
+					// The status enum value indexes relationshipColor, so the colour order
+					// must follow the enum.
+					int colorIdx = (relationship != null) ? (int)relationship.relationshipStatus : -1;
+					
+					if(colorIdx >= 0 && colorIdx < relationshipColor.Length)
+					{
+						relationshipLinks[i].link[j].color = relationshipColor[colorIdx];
+						relationshipLinks[i].link[j].enabled = true;
+					}
+					else
+					{
+						relationshipLinks[i].link[j].color = unknownRelationshipColor;
+						relationshipLinks[i].link[j].enabled = !hideUnknownLinks;
 					}
 				}
 			}
 		}
 	}
 	
+	// The crew member in the given seat, or null when the seat is empty or unknown.
+	private CharacterInstance FindCharacter(string[] activeCrew, int seat, List <CharacterInstance> characters)
+	{
+		if(string.IsNullOrEmpty(activeCrew[seat]))
+		{
+			return null;
+		}
+		
+		return characters.Where(x => x.characterId == activeCrew[seat]).FirstOrDefault();
+	}
+	
 	/// <summary>
-	/// Links drawn from one seat to the seats listed in toIndex.
+	/// Links drawn from one seat to the seats listed in toIndex. link[j] is hidden while
+	/// toIndex[j] is not a seat in use.
 	/// </summary>
 	[System.Serializable]
 	public class RelationshipLinks
